The trigger volume records every eligible collider it overlaps, and always stays active until its lifetime counter runs out. There is no way to set up an attack that strikes only one target, or only a few, and no way for such a volume to finish once it has struck them.

Please let a volume carry an optional cap on how many targets its hit list holds, counting both kinds together. Separately, let it be set to end early, on the physics step after the cap is reached. Both must be off by default, so existing volumes behave as they do today.

The volume has two jobs that matter here. FixedUpdate runs the lifetime down one physics step at a time, and OnTriggerStay hands each overlapping collider to RegisterTarget. The only bound on what gets recorded is eligibility: the header says every eligible collider goes into the hit list, and RegisterTarget goes straight from taking the collider's object to the tag checks without asking how much is already recorded. Likewise the only thing that leads to the shutdown block in TickLifetime is the counter reaching zero or below. A single-target strike can't be expressed with this, however short the lifetime is, because several colliders can overlap in the very same step.

I want two independent settings. The first is an integer, targetLimit, where zero or less means unlimited. The second is a boolean, endAtTargetLimit, which decides whether a full volume closes early. They stay separate because a capped volume that lingers for its whole lifetime is a reasonable thing to want, for instance if something visual is tied to the object. As public fields on a MonoBehaviour they can be set in the inspector or from code, and their defaults of 0 and false mean a volume that has never heard of them keeps its present behaviour.

The cap belongs at the top of RegisterTarget, not at each place that adds an entry. The header describes two kinds of target sharing one hit list with a parallel list of flags, so one check before either kind is considered covers both, and neither list can grow without the other. The index pairing mentioned in the comment there is therefore untouched. Returning early also avoids tag checks that could no longer lead to anything once the list is full.

I measure fullness from ALRANOR_hitTargets.Count and not from a new counter field. A separate counter would need resetting whenever the list is emptied, and that would be one more thing to keep in step. The list already answers the question. This does rely on the list being emptied between uses of the same object, which probably happens elsewhere in the class, since RegisterTarget has to skip objects already recorded and a stale list would stop a repeat hit today as well. That still has to be checked before a limit is put on a volume that gets reused.

For the early end, I considered widening the condition on the shutdown block with a second clause. Setting the counter to zero just before that condition is better. The existing test for zero or below then fires as it is, so a full volume goes through exactly the same block as one whose time ran out. It also leaves no steps over: with a wider condition the object would go inactive with a positive counter, and anything that reactivated it without setting a lifetime would get the remainder. With zero, such a volume ends on its first step, just as it would after running out normally.

Take a volume with a lifetime of 5 and three eligible objects inside it from the first step. Under the present lines all three are recorded, and the object is deactivated on the fifth step. With targetLimit at 1 and endAtTargetLimit false, the first object reported is recorded, the other two are turned away, and the object still goes inactive on the fifth step.

With endAtTargetLimit true as well, the first FixedUpdate takes the counter from 5 to 4 while the list is still empty. Unity then delivers the trigger callbacks and one target is recorded. The second FixedUpdate takes the counter to 3, finds the limit reached, sets it to 0 and falls into the shutdown block. The volume ends on the second step instead of the fifth. I don't want to shut down from inside the trigger callback itself, because keeping the decision in TickLifetime leaves one place where the volume ends.

A few edges are worth stating. A negative limit is treated like zero, so it can't produce a volume that is full from the start. Setting endAtTargetLimit without a limit does nothing, because the check answers false whenever there is no limit. Since the check runs for every collider, a crowded step can't overshoot the cap. Which targets win in that step depends on the order in which Unity reports the overlaps; I'm not adding any preference by distance or kind, since nothing here defines one.

Some comments stop being wholly true. The one in FixedUpdate promises that a value of 5 deactivates the object on the fifth step, which now needs an exception for the early end. The file header should mention the cap too, because it currently says every eligible collider is recorded.

Tests should pin the default first: with both settings untouched, all overlapping targets are recorded and a lifetime of 5 ends on the fifth step. After that, a limit of 2 with three targets leaves two entries in each list, and a mix of both kinds counts towards the same total. Turning on the early end with a limit of 1 should deactivate the object on the step after the hit, with the counter at zero, while a limit that is never reached should leave the normal lifetime alone.

@@ -3,14 +3,27 @@
  * counts down its lifetime on each physics step, then deactivates itself. While active, it records
  * every eligible collider it overlaps into a hit list, with a parallel list of flags that tells
  * the two kinds of target apart. The pvpStatus value set through the unboxing setter and playerNum
- * feed the check that decides whether a player character counts as a target. A static helper joins
- * seven strings through a shared buffer.
+ * feed the check that decides whether a player character counts as a target. An optional limit caps
+ * how many targets the hit list may hold, and a full volume can be set to end before its lifetime
+ * runs out. A static helper joins seven strings through a shared buffer.
  */
 using System;
 using UnityEngine;
 
 public partial class ALRANOR_a10b4c963e1add1d63b33bc239ed974180bf5d20 : MonoBehaviour
 {
+	/// <summary>
+	/// Most targets the hit list may hold, counting both kinds together. Zero or less means no
+	/// limit, which is the default.
+	/// </summary>
+	public int targetLimit;
+
+	/// <summary>
+	/// When true, a volume whose hit list has reached targetLimit ends on the next physics step
+	/// instead of waiting for its lifetime to run out. Has no effect without a limit.
+	/// </summary>
+	public bool endAtTargetLimit;
+
 	/// <summary>
 	/// Overwrites buffer slots 0 to 6 on every call and joins them with no separator, so "a"
 	/// through "g" gives "abcdefg".
@@ -68,7 +81,8 @@
 	public virtual void FixedUpdate()
 	{
 		// Runs once per fixed step, so the counter counts physics steps: a value of 5 deactivates
-		// the object on the fifth step.
+		// the object on the fifth step, unless endAtTargetLimit is set and the hit list fills up
+		// sooner.
 		TickLifetime();
 		ALRANOR_4aff5750d1e1bf4842a8f8dda6b1533824958bbe = ALRANOR_c1f714113912aa950319486557e582b422532cff + ALRANOR_7b6c811eee7dc21b57542d9dbbd3b7d4fed8cf93;
 	}
@@ -80,6 +94,12 @@
 		ALRANOR_a10b4c963e1add1d63b33bc239ed974180bf5d20 self = this;
 		ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655--;
 		ALRANOR_d1c7e226cb07e46ea1727cd80bcefd1f9aff7cc3 = (int)(ALRANOR_7f4d66ca28336540f9dd4af47e4d0b43b6495d96 - ALRANOR_7f4d66ca28336540f9dd4af47e4d0b43b6495d96);
+		// A full volume can record nothing more, so it may end now. Zeroing the counter sends it
+		// through the same shutdown as a lifetime that ran out, with no steps left over.
+		if (endAtTargetLimit && TargetLimitReached())
+		{
+			ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 = 0;
+		}
 		// Using <= rather than == means a counter that is already zero or below still leads to
 		// deactivation.
 		if (ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 <= 0)
@@ -98,6 +118,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the hit list holds as many targets as targetLimit allows; never true while no
+	/// limit is set.
+	/// </summary>
+	private bool TargetLimitReached()
+	{
+		if (targetLimit <= 0)
+		{
+			return false;
+		}
+		return ALRANOR_hitTargets.Count >= targetLimit;
+	}
+
 	public virtual void OnTriggerStay(Collider other)
 	{
 		// This fires on every physics step for each overlapping collider, so RegisterTarget has to
@@ -108,6 +141,12 @@
 
 	private void RegisterTarget(Collider other)
 	{
+		// The limit is checked for every collider, so several overlaps in one physics step cannot
+		// push the hit list past it.
+		if (TargetLimitReached())
+		{
+			return;
+		}
 		GameObject gameObject = other.gameObject;
 		// Only non-trigger colliders count. Each object is added once, with a false flag, so the
 		// two lists stay matched by index.
